Saving a loaded friend_data row rewrites every column, even when only one property was set. A column that was NULL in the table becomes 0, and a second object loaded from the same row puts its stale values back over newer ones. An object loaded from a query that selects only some columns cannot be saved at all.

Updating should write only the columns assigned since the last load or save. A partially loaded row should be savable as long as its id was loaded; without an id, or for a new object, it should still be refused. Inserts should stay as they are.

Save knows only one thing about changes: whether the object is dirty. Once it is, the update branch runs a constant statement that sets all seven non-key columns, with one parameter for each. Nothing records which property was assigned, so the statement cannot tell a deliberate value from one that was merely loaded.

The first consequence is quiet data change. A field flagged null is sent as 0, which is reasonable for an insert, where some value has to go in. On an update it means a NULL column nobody touched turns into 0. IsNull exists to tell a real 0 from a NULL, and after one unrelated save that distinction is gone from the table.

Take a row with id 12, affinity 0.5, factor 1, id_savegame 3, level 2, orders_failed NULL, relation 4 and youtuber 7. I load it and set Affinity to 0.75. Today the update sends 0.75, 1, 3, 2, 0, 4 and 7, so orders_failed becomes 0. With the new code the statement is UPDATE [friend_data] SET [affinity]=@val1 WHERE id=@val8, with 0.75 and 12 as its two values, and orders_failed stays NULL.

The second consequence appears when two objects hold the same row. If one saves a new relation and the other, loaded earlier, then saves a new affinity, the second writes the old relation back. Writing only assigned columns lets both changes survive. It does not settle two writers assigning the same column; the last one still wins there, and I do not try to change that.

The third consequence is the read-only state. Fill sets _isReadOnly as soon as one column is missing, and Save then throws for any dirty object. Given that the update writes everything, this is the right defence, because the missing columns would go out as 0. Once the update is limited to assigned columns, the reason for refusing disappears, provided the key is known.

So the core of the change is a set of changed fields kept beside _isDirty. I record a field in UnsetNull and SetNull rather than at every property, because a setter already clears its field's null flag and that is the point where an assignment becomes known. Comparing current values with a loaded snapshot is the obvious alternative, but it needs a second copy of every field and would drop an explicit assignment of an equal value. Recording the assignment keeps the present meaning of dirty.

The DataRow constructor has to empty the set after Fill, for the same reason it resets _isDirty: Fill assigns through the setters, and loading must not count as a change. Both save branches empty it too, but only after the command has succeeded. If the database call throws, the object stays dirty and still remembers what it has to write, so a retry sends the same columns.

Fill needs more care than the constructor alone suggests. It is protected, so a subclass could call it on an object that already exists. If a missing column were recorded as changed there, the relaxed guard would let Save write 0 into a column the query never selected. The column handling therefore goes into PrepareField, which flags a missing column null but takes it out of the changed set. With that decision in one place, the seven near-identical blocks in Fill shrink to one line each, keeping Convert.ToSingle for the float columns and the unboxing long cast for the others.

The guard in Save becomes narrower instead of vanishing. It still throws the same ReadOnlyException with the same text when a partial object is not an update, or when its id is flagged null. A missing id would leave the key at 0, and an update against id 0 would most likely match nothing and look like success. A new object filled from a partial row also stays refused, so inserting does not become more permissive by accident.

For the second example, a query returns only id and relation, with values 12 and 4, and the caller sets Relation to 5. Today Save throws because the other six columns are absent. With the new code the statement is UPDATE [friend_data] SET [relation]=@val6 WHERE id=@val8, with 5 and 12. Had the query returned relation alone, the exception would still come.

One hazard comes with that freedom. A property whose column was not loaded holds its default, so adding 1 to an unloaded relation stores 1, whatever the table holds. IsNull reports such a field as null until it is assigned, so a caller can check first. I accept this because assigning a column without having read it is a legitimate use of a partial row. Whether any caller relies on the exception to catch such a mistake still has to be checked.

For the statement itself I keep a fixed column order and number each parameter by its place in that order. Affinity is always @val1, youtuber always @val7 and the key always @val8, however few columns are written. Walking the changed set directly would leave the order to the collection. The insert keeps its constant text and walks the same list, so its parameters line up with its VALUES clause, and CreateParameter gives both branches the same types and the same 0 for a null field.

An object can be dirty without any changed column, for instance if derived code assigns only the id. The key is never part of the SET list, so the list would be empty and the SQL invalid. In that case I skip the command but still run the bookkeeping after it, including taking over _id as the stored key, which matches what happens after an update today. The write that goes missing only put the object's own column values back.

Tests should load a row containing a NULL, set another property, save, and check that the NULL is still there. They should also save two objects from one row with different columns assigned and expect both values, and save a partial row with and without its id. An insert with only Affinity and Youtuber set should still store 0 in the five other columns, and a second save after it should write only what was assigned in between. A refused or failed save should leave its pending columns in place.

@@ -3,8 +3,9 @@
  * as 64-bit integers, and persists changes through Save. Objects come either from the
  * parameterless constructor, which leaves every field flagged null and clean, or from a DataRow
  * that Fill copies column by column before the dirty flag is reset. Property setters mark the
- * object dirty and clear the field's null flag. Save then inserts a new row and captures its
- * rowid, or updates the row whose id was loaded. GetBySqlStatement turns a formatted query into a
+ * object dirty, clear the field's null flag and record the column as changed. Save then inserts a
+ * new row and captures its rowid, or updates only the changed columns of the row whose id was
+ * loaded. GetBySqlStatement turns a formatted query into a
  * DataTable whose rows can be passed to the DataRow constructor of a subclass.
  */
 namespace DAOData {
@@ -32,6 +33,24 @@
     /// successful Save; while false, Save is a no-op.
     /// </summary>
     private bool _isDirty;
+    /// <summary>
+    /// Fields assigned since the last load or successful Save. An UPDATE writes only these columns.
+    /// </summary>
+    private readonly HashSet<Fields> _changedFields = new HashSet<Fields>();
+    /// <summary>
+    /// The columns Save can write, without the key. The position decides the parameter name: the
+    /// first is @val1, the last @val7. The order must match the INSERT statement.
+    /// </summary>
+    private static readonly Fields[] _columnOrder = new Fields[]
+    {
+        Fields.Affinity,
+        Fields.Factor,
+        Fields.Id_savegame,
+        Fields.Level,
+        Fields.Orders_failed,
+        Fields.Relation,
+        Fields.Youtuber
+    };
     private readonly string _connectionString;
     /// <summary>
     /// Initialized per instance before either constructor body runs, which is why both constructors
@@ -46,12 +65,13 @@
     protected bool _isUpdate;
     /// <summary>
     /// Becomes true when the DataRow passed to Fill lacks any of the eight columns, for example a
-    /// query that selected only some of them. A dirty object in that state makes Save throw.
+    /// query that selected only some of them. Save can still update such an object if its id was
+    /// loaded; without the id, or for a new object, a dirty one makes Save throw.
     /// </summary>
     bool _isReadOnly;
     /// <summary>
-    /// All eight fields start flagged null. A field that is never set keeps the flag, and Save
-    /// writes 0 for it.
+    /// All eight fields start flagged null. A field that is never set keeps the flag; an INSERT
+    /// writes 0 for it and an UPDATE leaves its column alone.
     /// </summary>
     private readonly Dictionary<Fields, bool> _nullDictionary = new Dictionary<Fields, bool>()
     {
@@ -66,7 +86,8 @@
     };
     /// <summary>
     /// Column names looked up in the source DataRow and its table schema; each must equal the name
-    /// of a column in the query result for Fill to read it.
+    /// of a column in the query result for Fill to read it. Save also names the columns of an
+    /// UPDATE with them.
     /// </summary>
     private readonly Dictionary<Fields, string> _internalNameDictionary = new Dictionary<Fields, string>()
     {
@@ -108,6 +129,7 @@
         _isReadOnly=false;
         _connectionString = ConnectionString;
         Fill(dr);
+        _changedFields.Clear();
         _isDirty=false;
         _oldPrimaryKeyValue = _id;
     }
@@ -226,8 +248,8 @@
     #region Public Methods
     /// <summary>
     /// Processes the eight columns in turn. A value is assigned through its setter, DBNull flags
-    /// the field null, and a missing column flags it null and makes the object read-only. One
-    /// missing column is enough to block Save, even if all the others load.
+    /// the field null, and a missing column flags it null and marks the object as partially
+    /// loaded. Save then needs the id to have been loaded.
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
@@ -247,106 +269,15 @@
             _isReadOnly = true;
             SetNull(Fields.Id);
         }
-        if(HasField(_internalNameDictionary[Fields.Affinity],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Affinity]] == System.DBNull.Value) SetNull(Fields.Affinity);
-            else
-            {
-                // Convert.ToSingle accepts any convertible numeric type in the cell, such as a
-                // double or an integer, and narrows it to float.
-                Affinity = Convert.ToSingle(dr[_internalNameDictionary[Fields.Affinity]]);
-                UnsetNull(Fields.Affinity);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Affinity);
-        }
-        if(HasField(_internalNameDictionary[Fields.Factor],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Factor]] == System.DBNull.Value) SetNull(Fields.Factor);
-            else
-            {
-                Factor = Convert.ToSingle(dr[_internalNameDictionary[Fields.Factor]]);
-                UnsetNull(Fields.Factor);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Factor);
-        }
-        if(HasField(_internalNameDictionary[Fields.Id_savegame],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Id_savegame]] == System.DBNull.Value) SetNull(Fields.Id_savegame);
-            else
-            {
-                Id_savegame = ((long)dr[_internalNameDictionary[Fields.Id_savegame]]);
-                UnsetNull(Fields.Id_savegame);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Id_savegame);
-        }
-        if(HasField(_internalNameDictionary[Fields.Level],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Level]] == System.DBNull.Value) SetNull(Fields.Level);
-            else
-            {
-                Level = Convert.ToSingle(dr[_internalNameDictionary[Fields.Level]]);
-                UnsetNull(Fields.Level);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Level);
-        }
-        if(HasField(_internalNameDictionary[Fields.Orders_failed],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Orders_failed]] == System.DBNull.Value) SetNull(Fields.Orders_failed);
-            else
-            {
-                Orders_failed = ((long)dr[_internalNameDictionary[Fields.Orders_failed]]);
-                UnsetNull(Fields.Orders_failed);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Orders_failed);
-        }
-        if(HasField(_internalNameDictionary[Fields.Relation],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Relation]] == System.DBNull.Value) SetNull(Fields.Relation);
-            else
-            {
-                Relation = ((long)dr[_internalNameDictionary[Fields.Relation]]);
-                UnsetNull(Fields.Relation);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Relation);
-        }
-        if(HasField(_internalNameDictionary[Fields.Youtuber],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Youtuber]] == System.DBNull.Value) SetNull(Fields.Youtuber);
-            else
-            {
-                Youtuber = ((long)dr[_internalNameDictionary[Fields.Youtuber]]);
-                UnsetNull(Fields.Youtuber);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Youtuber);
-        }
+        // Convert.ToSingle accepts any convertible numeric type in the cell, such as a double or an
+        // integer, and narrows it to float. The long columns are unboxed like the id.
+        if(PrepareField(Fields.Affinity,dr)) Affinity = Convert.ToSingle(dr[_internalNameDictionary[Fields.Affinity]]);
+        if(PrepareField(Fields.Factor,dr)) Factor = Convert.ToSingle(dr[_internalNameDictionary[Fields.Factor]]);
+        if(PrepareField(Fields.Id_savegame,dr)) Id_savegame = ((long)dr[_internalNameDictionary[Fields.Id_savegame]]);
+        if(PrepareField(Fields.Level,dr)) Level = Convert.ToSingle(dr[_internalNameDictionary[Fields.Level]]);
+        if(PrepareField(Fields.Orders_failed,dr)) Orders_failed = ((long)dr[_internalNameDictionary[Fields.Orders_failed]]);
+        if(PrepareField(Fields.Relation,dr)) Relation = ((long)dr[_internalNameDictionary[Fields.Relation]]);
+        if(PrepareField(Fields.Youtuber,dr)) Youtuber = ((long)dr[_internalNameDictionary[Fields.Youtuber]]);
     }
     #endregion
     #region Nullable Fields
@@ -358,18 +289,46 @@
     {
         return row.Table.Columns.Contains(fieldName);
     }
+    /// <summary>
+    /// Settles the null flag of one column and tells Fill whether there is a value to assign. A
+    /// column missing from the row is not recorded as changed, so an UPDATE never overwrites it
+    /// with 0.
+    /// </summary>
+    bool PrepareField(Fields field, System.Data.DataRow dr)
+    {
+        string columnName = _internalNameDictionary[field];
+        if(!HasField(columnName,dr))
+        {
+            _isReadOnly = true;
+            SetNull(field);
+            _changedFields.Remove(field);
+            return false;
+        }
+        if(dr[columnName] == System.DBNull.Value)
+        {
+            SetNull(field);
+            return false;
+        }
+        UnsetNull(field);
+        return true;
+    }
+    /// <summary>
+    /// Clears the null flag and records the field as changed. Every public setter ends here.
+    /// </summary>
     void UnsetNull(Fields field)
     {
         _nullDictionary[field] = false;
-    }
-    /// <summary>
-    /// Flags the field null and marks the object dirty. A DBNull read during construction sets the
-    /// dirty flag, and the constructor then clears it.
+        _changedFields.Add(field);
+    }
+    /// <summary>
+    /// Flags the field null, records it as changed and marks the object dirty. A DBNull read during
+    /// construction does the same, and the constructor then clears both marks.
     /// </summary>
     void SetNull(Fields field)
     {
-         _isDirty=true;
+        _isDirty=true;
         _nullDictionary[field] = true;
+        _changedFields.Add(field);
     }
     /// <summary>
     /// Lets callers tell a real 0 from an unset or NULL column, since the property getters return 0
@@ -382,14 +341,33 @@
     #endregion
     #region Save Logic
     /// <summary>
-    /// Returns if clean, throws if only some columns were loaded, and otherwise inserts or updates
-    /// according to _isUpdate. Each parameter is typed Single or Int64 to match its column, and a
-    /// field flagged null is sent as 0.
+    /// Builds the parameter for one column, typed Single or Int64 to match it. A field flagged null
+    /// is sent as 0.
+    /// </summary>
+    Mono.Data.Sqlite.SqliteParameter CreateParameter(string name, Fields field)
+    {
+        bool isNull = IsNull(field);
+        switch(field)
+        {
+            case Fields.Affinity: return new Mono.Data.Sqlite.SqliteParameter(name, System.Data.DbType.Single){Value=isNull?0f:_affinity};
+            case Fields.Factor: return new Mono.Data.Sqlite.SqliteParameter(name, System.Data.DbType.Single){Value=isNull?0f:_factor};
+            case Fields.Id_savegame: return new Mono.Data.Sqlite.SqliteParameter(name, System.Data.DbType.Int64){Value=isNull?0L:_id_savegame};
+            case Fields.Level: return new Mono.Data.Sqlite.SqliteParameter(name, System.Data.DbType.Single){Value=isNull?0f:_level};
+            case Fields.Orders_failed: return new Mono.Data.Sqlite.SqliteParameter(name, System.Data.DbType.Int64){Value=isNull?0L:_orders_failed};
+            case Fields.Relation: return new Mono.Data.Sqlite.SqliteParameter(name, System.Data.DbType.Int64){Value=isNull?0L:_relation};
+            case Fields.Youtuber: return new Mono.Data.Sqlite.SqliteParameter(name, System.Data.DbType.Int64){Value=isNull?0L:_youtuber};
+            default: throw new ArgumentOutOfRangeException("field");
+        }
+    }
+    /// <summary>
+    /// Returns if clean, and otherwise inserts or updates according to _isUpdate. An insert writes
+    /// all seven columns, an update only the changed ones. A partially loaded object can be updated
+    /// if its id was loaded; in any other case it makes Save throw.
     /// </summary>
     public void Save()
     {
         if (!_isDirty) return;
-        if(_isReadOnly) throw new DAO.ReadOnlyException("friend_data is in a read-only state because only partial fields have been loaded!");
+        if(_isReadOnly && (!_isUpdate || IsNull(Fields.Id))) throw new DAO.ReadOnlyException("friend_data is in a read-only state because only partial fields have been loaded!");
         if (_isUpdate == false)
         {
             // plain insert
@@ -402,17 +380,15 @@
                 cmd.CommandText = strSQL;
                 // Example: with only Affinity = 0.5 and Youtuber = 1 set, the insert writes (0.5,
                 // 0, 0, 0, 0, 0, 1).
-                cmd.Parameters.Add(IsNull(Fields.Affinity)?new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Single){Value=(float?)0}:new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Single){Value=_affinity});
-                cmd.Parameters.Add(IsNull(Fields.Factor)?new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Single){Value=(float?)0}:new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Single){Value=_factor});
-                cmd.Parameters.Add(IsNull(Fields.Id_savegame)?new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=_id_savegame});
-                cmd.Parameters.Add(IsNull(Fields.Level)?new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=(float?)0}:new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=_level});
-                cmd.Parameters.Add(IsNull(Fields.Orders_failed)?new Mono.Data.Sqlite.SqliteParameter("@val5", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val5", System.Data.DbType.Int64){Value=_orders_failed});
-                cmd.Parameters.Add(IsNull(Fields.Relation)?new Mono.Data.Sqlite.SqliteParameter("@val6", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val6", System.Data.DbType.Int64){Value=_relation});
-                cmd.Parameters.Add(IsNull(Fields.Youtuber)?new Mono.Data.Sqlite.SqliteParameter("@val7", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val7", System.Data.DbType.Int64){Value=_youtuber});
+                for(int i=0; i<_columnOrder.Length; i++)
+                {
+                    cmd.Parameters.Add(CreateParameter("@val" + (i + 1), _columnOrder[i]));
+                }
                 // SELECT last_insert_rowid() runs in the same batch, so ExecuteScalar yields the
                 // id of the row just inserted; the cast expects a boxed long.
                 object temp = cmd.ExecuteScalar();
                 _id = (long)temp;
+                _changedFields.Clear();
                 _oldPrimaryKeyValue = _id;
                 _isUpdate = true;
                 _isDirty = false;
@@ -421,26 +397,31 @@
         else
         {
             // Update
-            const string strSQL = "UPDATE [friend_data] SET [affinity]=@val1,[factor]=@val2,[id_savegame]=@val3,[level]=@val4,[orders_failed]=@val5,[relation]=@val6,[youtuber]=@val7 WHERE id=@val8";
+            List<string> assignments = new List<string>();
             Mono.Data.Sqlite.SqliteConnection cn = DAO.SingletonConnection.getConnection(_connectionString);
             using(Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand())
             {
                 cmd.Connection=cn;
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = strSQL;
-                // Same seven parameters in the same order as the insert, so @val1 to @val7 line up
-                // with the SET list.
-                cmd.Parameters.Add(IsNull(Fields.Affinity)?new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Single){Value=(float?)0}:new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Single){Value=_affinity});
-                cmd.Parameters.Add(IsNull(Fields.Factor)?new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Single){Value=(float?)0}:new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Single){Value=_factor});
-                cmd.Parameters.Add(IsNull(Fields.Id_savegame)?new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=_id_savegame});
-                cmd.Parameters.Add(IsNull(Fields.Level)?new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=(float?)0}:new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=_level});
-                cmd.Parameters.Add(IsNull(Fields.Orders_failed)?new Mono.Data.Sqlite.SqliteParameter("@val5", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val5", System.Data.DbType.Int64){Value=_orders_failed});
-                cmd.Parameters.Add(IsNull(Fields.Relation)?new Mono.Data.Sqlite.SqliteParameter("@val6", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val6", System.Data.DbType.Int64){Value=_relation});
-                cmd.Parameters.Add(IsNull(Fields.Youtuber)?new Mono.Data.Sqlite.SqliteParameter("@val7", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val7", System.Data.DbType.Int64){Value=_youtuber});
-                // The WHERE value is the stored key, not the current _id, so it matches the row
-                // loaded or inserted earlier.
-                cmd.Parameters.AddWithValue("@val8", _oldPrimaryKeyValue);
-                cmd.ExecuteNonQuery();
+                // Example: with only Relation changed, the SET list is [relation]=@val6. Each column
+                // keeps its parameter name from the insert, however few are written.
+                for(int i=0; i<_columnOrder.Length; i++)
+                {
+                    if(!_changedFields.Contains(_columnOrder[i])) continue;
+                    string parameterName = "@val" + (i + 1);
+                    assignments.Add("[" + _internalNameDictionary[_columnOrder[i]] + "]=" + parameterName);
+                    cmd.Parameters.Add(CreateParameter(parameterName, _columnOrder[i]));
+                }
+                // No column is left to write if only the key was assigned.
+                if(assignments.Count > 0)
+                {
+                    cmd.CommandText = "UPDATE [friend_data] SET " + string.Join(",", assignments.ToArray()) + " WHERE id=@val8";
+                    // The WHERE value is the stored key, not the current _id, so it matches the row
+                    // loaded or inserted earlier.
+                    cmd.Parameters.AddWithValue("@val8", _oldPrimaryKeyValue);
+                    cmd.ExecuteNonQuery();
+                }
+                _changedFields.Clear();
                 // Re-captures the key after the update so that the next Save targets the same id.
                 _oldPrimaryKeyValue = _id;
                 _isUpdate = true;
